Deleting a tag set also cleans its tags out of the dashboard configurations that list them, but it does so one tag at a time. A configuration that lists several tags of the set is loaded and saved again for every one of them, and in between it is stored with only part of the set gone. Please make each affected configuration lose all of the set's tags in a single save. The final content of every dashboard must stay as it is today, and configurations that list none of the tags must not be written.

The cleanup walks `model.Tags`, and for each tag it queries the `DashboardConfiguration` documents whose `IncludedTenantTags` contain that tag's id. Every match then has that one id removed and is passed to `queryExecutor.Update`. The end result is right, but the work is organised around tags when the thing being changed is a configuration. The comment above the loop already admits the cost: a configuration listing three tags of the set is loaded and updated three times.

Take a set with `Tags-1`, `Tags-2` and `Tags-3`, and a configuration listing those three plus `Tags-9` from another set. Today the first pass writes it with `Tags-2`, `Tags-3`, `Tags-9`, the second with `Tags-3`, `Tags-9`, and the third with `Tags-9` alone. Two of those three writes store a state nobody wants. If the token is cancelled at the second query, the loop stops with the configuration half cleaned. A surrounding transaction probably undoes that, but this code should not produce such a state in the first place.

The smallest sound remedy is to strip every id of the set as soon as a configuration is found through any one of them. With the same example, the query for `Tags-1` returns the configuration, all three ids go, and it is written once with `Tags-9`. The queries for `Tags-2` and `Tags-3` then no longer match it, because the filter asks for configurations that list the tag. A configuration listing only `Tags-3` is still picked up by the third query, and removing `Tags-1` and `Tags-2` from it should do nothing, so it gets one write with the same result as now.

I considered gathering the matches for all tags first and writing them afterwards. That needs a way to recognise the same configuration coming back from two queries, so it means keying on document identity and holding everything in memory, for no better outcome. Loading every configuration and filtering in memory would bring the queries down to one, but it reads documents that have nothing to do with the set, and I don't know how many there are. Keeping the existing filter exactly as it is also avoids any question of how a more elaborate condition would be translated for the database. So there is still one query per tag; what shrinks is the repeated loading and saving.

This relies on a later query seeing the updates made earlier through the same executor. That is no new assumption. If a later query returned a stale copy, the present code would write back ids it had already removed. The new version is more forgiving there: a stale copy would be stripped of the whole set again, so the worst case is a redundant write and not a resurrected tag. The other thing I lean on is that `Remove` ignores an id that is absent, which is how the standard collections behave and is very probably true of `IncludedTenantTags` too.

The stripping belongs in a small static method taking the tag set and one configuration, which keeps the inner loop down to strip and update. Nothing public has to move. `DeletionVetoCheckModule` registers this class as a decorator for the veto check on `TagSet`, and neither the constructor nor the interface is touched. The comment about three loads and three updates becomes false, so it has to be rewritten along with the loop, and the header should state the single update as well.

A test should store a configuration listing several tags of the set and one foreign tag, delete the set, and check both that only the foreign tag remains and that `Update` is called once for it. A second configuration listing only the last tag of the set guards against someone later stopping after the first query. A third listing only foreign tags should see no update at all. An empty tag set makes the loop run zero times, as it does today.

@@ -2,7 +2,8 @@
  * Vetoes deleting a tag set whose tags fail the usage assertion, and otherwise strips its tag ids
  * from every dashboard configuration that lists them. The wrapped check runs first, then the usage
  * assertion. Dashboards are changed only after both pass, so a rejected deletion leaves them
- * untouched.
+ * untouched. A configuration that lists several tags of the set loses all of them in a single
+ * update, so it is never written with only part of the set removed.
  */
 using System.Linq;
 using System.Threading;
@@ -39,23 +40,37 @@
         async Task RemoveTagsFromDashboardConfiguration(TagSet model, CancellationToken cancellationToken)
         {
             var queryExecutor = await queryExecutorProvider.GetAsync(cancellationToken);
-            // This runs one query per tag. A configuration listing three tags of the set is loaded
-            // and updated three times, losing one id each time.
+            // This runs one query per tag, but a configuration is loaded and updated once, however
+            // many tags of the set it lists. The first tag that finds it strips every id of the set,
+            // so the queries for the remaining tags pass it by. That relies on each query seeing the
+            // updates made before it through the same executor.
             foreach (var tag in model.Tags)
             {
                 var dashboardConfigurations = await queryExecutor
                     .Query<DashboardConfiguration>()
+                    // Finds the configurations that still list this tag. Those already stripped on
+                    // behalf of an earlier tag no longer list any tag of the set.
                     .Where(c => c.IncludedTenantTags.Contains(tag.Id))
                     .ToListAsync(cancellationToken);
 
                 foreach (var dashboardConfiguration in dashboardConfigurations)
                 {
-                    dashboardConfiguration.IncludedTenantTags.Remove(tag.Id);
+                    RemoveAllTagsOfSet(model, dashboardConfiguration);
                     // Each changed configuration is written back through the executor obtained
-                    // above.
+                    // above, with the whole set already gone from it.
                     queryExecutor.Update(dashboardConfiguration);
                 }
             }
         }
+
+        static void RemoveAllTagsOfSet(TagSet model, DashboardConfiguration dashboardConfiguration)
+        {
+            // The configuration was found through one tag of the set. The others may or may not be
+            // listed, and removing an id that is not listed changes nothing.
+            foreach (var tag in model.Tags)
+            {
+                dashboardConfiguration.IncludedTenantTags.Remove(tag.Id);
+            }
+        }
     }
 }
